In the dialog helper, the same checks are written out again and again. Awake compares an entry's TargetName against nine forms of "you" one at a time and carries the answer in a flag. SoundsChangerM and IconChangerM each hold their own copy of the test for who speaks the current line, and the icon code looks up the same rect five times. Changing a rule therefore means finding every copy. State each rule once, so that the code is easier to read and safer to change. Which names get replaced, and which sounds and icon positions get applied, must stay exactly the same.

The loop in Awake sets YouB to false, joins nine equality tests with ||, sets YouB to true if any of them holds, and then immediately asks whether YouB is true. The flag carries nothing that the condition does not already say. The nine literals are really a small table of accepted spellings, but they are buried in control flow, with HelperList[i].TargetName repeated beside each one. Someone who wants to know which spellings count has to read nine comparisons and confirm that they all look at the same member.

The second repetition matters more. SoundsChangerM and IconChangerM contain the same long condition: CurrentDialog must be below Dialogs.Count, and the Name of that line must equal the entry's TargetName. That is a single rule, whether this entry belongs to whoever is speaking now, and the two copies must agree. If one were altered alone, a speaker could get the right letter sounds with the wrong icon placement, or the reverse. Both methods read the same Dialogger, so nothing justifies two versions.

For the spellings I want a private static list of the nine strings and a single Contains call in Awake. Lower-casing the name and comparing it with "yo" and "you" would be shorter, but it is not the same rule. The four forms of "yo" cover every casing, while only five of the eight casings of "you" are present: "YOu", "YoU" and "yoU" are absent. The existing comment says that any other casing keeps its name, so folding case would start renaming entries that are left alone today. Contains on a list of strings compares exactly, as == does, and System.Collections.Generic already supplies the List used for HelperList. The comment about the nine spellings belongs beside the list once it exists.

Two inputs show the equivalence. An entry named "yOu" fails the first eight comparisons today and passes the ninth, so YouB becomes true and the name is read from PlayerPrefs; with the list, Contains finds "yOu" and the same assignment runs. An entry named "YoU" passes none of the nine, and it is not in the list either, so it keeps its name. A null TargetName equals no literal now and is not found in the list, so it also stays untouched.

For the speaker rule I want a small private method that takes the target name and returns the existing expression unchanged. The bound has to stay in front of the index: with three lines and CurrentDialog at 3, 3 < 3 is false and Dialogs is never indexed, which is what happens today. I considered fetching the speaker's name once before each loop, but then the line would be read even when HelperList is empty, which the present loops do not do. Asking per entry keeps that detail. Dialogs driven by a separate automatic component probably need their own access to the line, so I leave that matching alone rather than force a shared signature.

In IconChangerM the rect is fetched through HelperList[i].HelpIconRect once for the comparison and four times for the assignments. Holding it in a local Rect makes the block read as a plain copy from one rect to the icon. Rect is a value type, so the local is a snapshot, and writing to DiaggIcon does not alter it. The order of the assignments stays as it is, with IconPosX last.

The comparison on x alone looks odd, but it is documented behaviour and I am not touching it. Take the entry the dialog tests use, "Tito" with a rect of 40, 300, 80, 80. If Tito is speaking and IconPosX is 10, both forms set IconPosY to 300, both sizes to 80 and IconPosX to 40. If IconPosX is already 40, both forms skip the block, even when IconPosY is something other than 300.

Tests should pin the boundaries that this kind of tidying tends to blur. One should run all nine spellings through Awake and confirm that "YoU" survives. Another should put CurrentDialog equal to Dialogs.Count and check that neither sounds nor icon change. A third should cover the icon case where x matches but y differs. No public member changes, so code that fills Helpers and HelperList keeps working as written.

@@ -17,6 +17,13 @@
 	private bool SettedBaseRect;
 	public HelpingActions[] Helpers;
 	public List<DiagsHelpBuilder> HelperList = new List<DiagsHelpBuilder>();
+
+	// Matching is exact against these nine spellings, and any other casing keeps its name.
+	private static readonly List<string> YouSpellings = new List<string>
+	{
+		"Yo", "YO", "yo", "yO",
+		"You", "YOU", "you", "yOU", "yOu"
+	};
 
 	public enum HelpingActions
 	{
@@ -38,25 +45,7 @@
 		{
 			for (int i =0;i < HelperList.Count; i++)
 			{
-				bool YouB = false;
-
-				// Matching is exact against these nine spellings, and any other casing keeps its
-				// name.
-				if (HelperList[i].TargetName == "Yo" ||
-				    HelperList[i].TargetName == "YO" ||
-				    HelperList[i].TargetName == "yo" ||
-				    HelperList[i].TargetName == "yO" ||
-				    
-				    HelperList[i].TargetName == "You" ||
-				    HelperList[i].TargetName == "YOU" ||
-				    HelperList[i].TargetName == "you" ||
-				    HelperList[i].TargetName == "yOU" ||
-				    HelperList[i].TargetName == "yOu")
-				{
-					YouB = true;
-				}
-
-				if (YouB)
+				if (YouSpellings.Contains(HelperList[i].TargetName))
 				{
 					// For example, with CurrentFilePref at 2 the key read is "FileName2".
 					HelperList[i].TargetName = PlayerPrefs.GetString("FileName" + PlayerPrefs.GetInt("CurrentFilePref"));
@@ -130,6 +119,12 @@
 		}
 	}
 
+	// False for every name once CurrentDialog runs past the list.
+	private bool IsCurrentSpeaker(string TargetName)
+	{
+		return Dialogger.CurrentDialog < Dialogger.Dialogs.Count && Dialogger.Dialogs[Dialogger.CurrentDialog].Name == TargetName;
+	}
+
 	private void SoundsChangerM()
 	{
 		if (Dialogger.enabled)
@@ -137,7 +132,7 @@
 
 			for (int i = 0; i < HelperList.Count; i++)
 			{
-				if (Dialogger.CurrentDialog < Dialogger.Dialogs.Count && Dialogger.Dialogs[Dialogger.CurrentDialog].Name == HelperList[i].TargetName)
+				if (IsCurrentSpeaker(HelperList[i].TargetName))
 				{
 					if (Dialogger.LetterSounds != HelperList[i].LetterSounds)
 					{
@@ -154,16 +149,17 @@
 		{
 			for (int i = 0; i < HelperList.Count; i++)
 			{
-				if (Dialogger.CurrentDialog < Dialogger.Dialogs.Count && Dialogger.Dialogs[Dialogger.CurrentDialog].Name == HelperList[i].TargetName)
+				if (IsCurrentSpeaker(HelperList[i].TargetName))
 				{
+					Rect IconRect = HelperList[i].HelpIconRect;
 					// The change test looks only at x. An entry whose x equals the current
 					// IconPosX is not applied, even if its y or size differs.
-					if (DiaggIcon.IconPosX != HelperList[i].HelpIconRect.x)
+					if (DiaggIcon.IconPosX != IconRect.x)
 					{
-						DiaggIcon.IconPosY = HelperList[i].HelpIconRect.y;
-						DiaggIcon.IconSizeX = HelperList[i].HelpIconRect.width;
-						DiaggIcon.IconSizeY = HelperList[i].HelpIconRect.height;
-						DiaggIcon.IconPosX = HelperList[i].HelpIconRect.x;
+						DiaggIcon.IconPosY = IconRect.y;
+						DiaggIcon.IconSizeX = IconRect.width;
+						DiaggIcon.IconSizeY = IconRect.height;
+						DiaggIcon.IconPosX = IconRect.x;
 					}
 				}
 			}
